The label on a status change card garbles some values. A job name containing a forward slash loses the slash, and part of the name drops out of the job name style. Other values lose backslashes the same way, and in some combinations the styling spills into the surrounding words. Job names and statuses should appear exactly as stored, each wholly in its own style, whatever characters they contain, including text that looks like a placeholder. Slashes and backslashes in the template's own wording should show as plain text too. Labels without such characters must look as they do today.

The label is built in two passes. The first replaces every placeholder in the template with its value, wrapped in a forward slash for `JobName` and in a backslash for everything else. The second scans the resulting string for those two characters and cuts it into spans. Between the passes, the knowledge of which characters are markers and which belong to a value is gone.

That is the root of the problem. Both marker characters are ordinary text, and a forward slash in particular is a natural thing to find in a job name. Nothing escapes the value before it is wrapped, so a slash inside it is indistinguishable from the closing marker.

The template in the method's own comment shows it: "{Job.JobName} is now {Change.StatusName}". With "Pump/Valve" and "Done", the marked string is "/Pump/Valve/ is now \Done\". The scan takes "Pump" as the job name and resumes at "Valve". It then meets the real closing slash, treats it as an opening one, adds "Valve" as plain text and finds no partner. The card reads "PumpValve is now Done", with only "Pump" in the job name style.

It gets worse when a second value also holds a slash. With "Pump/Valve" and "N/A" the marked string is "/Pump/Valve/ is now \N/A\". The leftover slash after "Valve" now pairs with the one inside "N/A", so " is now \N" comes out in the job name style, "A" becomes plain, and the last backslash is dropped as unmatched. The user sees "PumpValve is now \NA". Backslashes in non-job values fail in the mirrored way.

There is a quieter fault in the first pass. Each `Replace` runs over the whole string, including values already inserted. If the job name is filled in first and happens to contain the text "{Change.StatusName}", the later replacement rewrites the inside of the job name. It is an unlikely input, but it has the same cause: values and template share one string.

The cheapest fix would be rarer marker characters, such as control characters. I don't want that. It makes the collision less likely without removing it, and it leaves the re-substitution fault in place. Escaping the markers in the values would work, but the scanner would need unescaping in both branches, which adds to code that is already two near copies of the same logic.

The better way is never to merge values into the template. I keep the `foreach` over the extracted properties, but it only collects, for each property with a value, the exact placeholder token, the text to show and the style key. Then one loop walks the untouched template, finds the nearest token from the current position, adds the plain text before it and adds the value as its own span. A value goes straight into `Span.Text` and is never searched.

A tempting shortcut is to assume that `ExtractAllObjectAndProperty` yields placeholders in template order and to cut the string directly inside that `foreach`. I can't confirm the order from this code, nor what happens when a placeholder occurs twice. The present `Replace` depends on neither, since it fills every occurrence. Looking for the earliest token each time keeps that independence: a repeated placeholder is filled at each occurrence, and duplicate entries in the list do no harm. The template is one short sentence, so repeated searching costs nothing that matters.

For "Pump/Valve" and "Done" the new loop gives an empty plain span, "Pump/Valve" in `SCJobNameStyle`, " is now " in `SCTextStyle` and "Done" in `SCStatusTextStyle`. For "Pump" and "Done" it gives "", "Pump", " is now " and "Done", the same four spans that the marker scan produces. I deliberately keep the empty leading span: it is invisible, and keeping it means ordinary labels don't change even in their span count.

A property whose value is null currently leaves its raw placeholder in the label. That is stated in the comment above the check, so I treat it as intended. Such a property never enters the list, so the loop doesn't stop at its token and the braces stay inside the surrounding plain span. An empty, non-null value still yields an empty span in its own style, as it does when two markers sit side by side now.

Two details of the replacement need care. `Replace` with two strings compares ordinally, while `IndexOf` with a string is culture-sensitive by default, so the search has to ask for `StringComparison.Ordinal` explicitly. The value also has to be formatted as before, so I keep string interpolation rather than calling `ToString` on it, which could format numbers or dates along a different path.

There is one further visible effect. Today a slash or backslash written in the template's own wording also acts as a marker: a pair styles the text between it, and a lone one disappears. With the template cut only at placeholders, those characters simply show. I think that is what a translator would expect, but if a localized `StatusChange` resource uses a slash pair on purpose to style fixed words, it would lose that styling. The resource texts should be checked for it once.

Termination is easy to see. When a token is found, the position moves past it, and a token always holds at least its braces and the dot. When none is found, the end of the plain text is the template's length, so the remainder becomes the last span and the loop stops. An empty template still gives no spans.

The effect stays within the label. `CreateStatusLabelSpans` keeps its signature and still returns a list of spans, and `OnItemRemove` keeps its shape. The owner's handler passes `view.StatusChange` to the view model's `HideStatusChange`, which doesn't depend on the label text at all. The two descriptions of the marker scheme, at the top of the file and above the method, would become false and have to describe the new approach.

A test should set `StatusChange` and compare both the text and the style of the spans. The cases worth pinning are a job name with one slash, a job name and a status that both contain slashes, a status with a backslash, a job name that contains placeholder text, and a null value that keeps its placeholder. A plain "Pump" and "Done" case guards the ordinary label. Joining the span texts and comparing with the expected sentence would catch any lost character, and checking that the job name is a single span would catch the split.

@@ -2,10 +2,10 @@
  * Displays one job status change as a swipeable card. Setting StatusChange fills a relative-time
  * oval and a formatted label, then colors the frames, label spans, oval and hide button from a
  * style dictionary keyed by status ID. The label comes from a resource template whose
- * {Object.Property} placeholders are replaced with values from the change and wrapped in '/' for
- * the job name or '\' for other values. CreateStatusLabelSpans then cuts the marked text into
- * styled spans. A fully opened swipe or a tap on the remove button raises OnItemRemove with the
- * view itself, and the subscriber does the removal.
+ * {Object.Property} placeholders stand for values from the change. CreateStatusLabelSpans cuts the
+ * template at those placeholders and gives each value a styled span of its own, so a value is shown
+ * exactly as it is. A fully opened swipe or a tap on the remove button raises OnItemRemove with
+ * the view itself, and the subscriber does the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         }
 
         public event RemoveItem OnItemRemove;
+
+        /// <summary>
+        /// A template placeholder that has a value to show in its place.
+        /// </summary>
+        private class LabelPlaceholder
+        {
+            // The exact text in the template, braces included.
+            public string Token { get; set; }
+            public string Text { get; set; }
+            public string StyleKey { get; set; }
+        }
 
         public StatusChangeView()
         {
@@ -132,13 +143,15 @@
         #endregion
 
         /// <summary>
-        /// First pass marks substituted values in the template, and second pass scans for the
-        /// markers. Example: "{Job.JobName} is now {Change.StatusName}" with values "Pump" and
-        /// "Done" becomes "/Pump/ is now \Done\".
+        /// Cuts the template at its placeholders. Values are never merged into the template, so no
+        /// character in a value or in the template's own wording acts as markup.
+        /// Example: "{Job.JobName} is now {Change.StatusName}" with values "Pump/Valve" and "Done"
+        /// becomes the spans "", "Pump/Valve", " is now " and "Done".
         /// </summary>
         private static IList<Span> CreateStatusLabelSpans(string statusLabelStr, JobStatusChange change)
         {
             List<Span> result = new List<Span>();
+            List<LabelPlaceholder> placeholders = new List<LabelPlaceholder>();
 
             foreach (var prop in statusLabelStr.ExtractAllObjectAndProperty())
             {
@@ -147,88 +160,56 @@
                 // the label text.
                 if (propValue != null)
                 {
-                    if (prop.Property == "JobName")
-                        statusLabelStr = statusLabelStr.Replace("{" + prop.Object + "." + prop.Property + "}", $"/{propValue}/");
-                    else
-                        statusLabelStr = statusLabelStr.Replace("{" + prop.Object + "." + prop.Property + "}", $"\\{propValue}\\");
-                }
-            }
-
-            for (int i = 0; i < statusLabelStr.Length; )
-            {
-                int nextJobNamePos = statusLabelStr.IndexOf('/', i);
-                int nextBoldPos = statusLabelStr.IndexOf('\\', i);
-                // Whichever marker comes first from position i decides the branch. Each branch
-                // moves i forward, so the loop always ends.
-                if (nextJobNamePos > -1 && (nextJobNamePos < nextBoldPos || nextBoldPos == -1))
-                {
-                    // The plain text before the marker becomes its own span, which is empty when
-                    // the marker sits right at i.
-                    var t = new Span
-                    {
-                        Text = statusLabelStr.Substring(i, nextJobNamePos - i),
-                        Style = (Style)RSRApp.Instance.Resources["SCTextStyle"]
-                    };
-                    result.Add(t);
-                    int finishPos = statusLabelStr.IndexOf('/', nextJobNamePos + 1);
-                    if (finishPos == -1)
-                    {
-                        // An opening marker with no closing partner is skipped, and scanning goes
-                        // on right after it.
-                        i = nextJobNamePos + 1;
-                    }
-                    else
-                    {
-                        t = new Span
-                        {
-                            Text = statusLabelStr.Substring(nextJobNamePos + 1, finishPos - nextJobNamePos - 1),
-                            Style = (Style)RSRApp.Instance.Resources["SCJobNameStyle"]
-                        };
-                        result.Add(t);
-                        // Tracing the example: spans "" and "Pump" are added and i becomes 6.
-                        // Later " is now " and "Done" are added and i becomes 20, the length,
-                        // which ends the loop.
-                        i = finishPos + 1;
-                    }
-                }
-                else if (nextBoldPos > -1 && (nextBoldPos < nextJobNamePos || nextJobNamePos == -1))
-                {
-                    var t = new Span();
-                    t.Text = statusLabelStr.Substring(i, nextBoldPos - i);
-                    t.Style = (Style)RSRApp.Instance.Resources["SCTextStyle"];
-                    result.Add(t);
-                    int finishPos = statusLabelStr.IndexOf('\\', nextBoldPos + 1);
-                    if (finishPos == -1)
-                    {
-                        // The same skip applies to an unmatched '\', so its character is left out
-                        // of the label.
-                        i = nextBoldPos + 1;
-                    }
-                    else
-                    {
-                        t = new Span
-                        {
-                            Text = statusLabelStr.Substring(nextBoldPos + 1, finishPos - nextBoldPos - 1),
-                            Style = (Style)RSRApp.Instance.Resources["SCStatusTextStyle"]
-                        };
-                        result.Add(t);
-                        i = finishPos + 1;
-                    }
-                }
-                else
-                {
-                    // When no markers remain, the rest of the string becomes one plain span.
-                    var t = new Span
-                    {
-                        Text = statusLabelStr.Substring(i, statusLabelStr.Length - i),
-                        Style = (Style)RSRApp.Instance.Resources["SCTextStyle"],
-                    };
-                    result.Add(t);
-                    i = statusLabelStr.Length;
-                }
+                    placeholders.Add(new LabelPlaceholder
+                    {
+                        Token = "{" + prop.Object + "." + prop.Property + "}",
+                        Text = $"{propValue}",
+                        StyleKey = prop.Property == "JobName" ? "SCJobNameStyle" : "SCStatusTextStyle"
+                    });
+                }
+            }
+
+            int position = 0;
+            while (position < statusLabelStr.Length)
+            {
+                // The placeholder nearest to position comes next, whatever order the list has.
+                // When none is left, nextPos stays at the end of the template.
+                LabelPlaceholder next = null;
+                int nextPos = statusLabelStr.Length;
+                foreach (LabelPlaceholder placeholder in placeholders)
+                {
+                    int foundPos = statusLabelStr.IndexOf(placeholder.Token, position, StringComparison.Ordinal);
+                    if (foundPos > -1 && foundPos < nextPos)
+                    {
+                        next = placeholder;
+                        nextPos = foundPos;
+                    }
+                }
+
+                // The plain text before the placeholder becomes its own span, which is empty when
+                // the placeholder sits right at position.
+                result.Add(CreateLabelSpan(statusLabelStr.Substring(position, nextPos - position), "SCTextStyle"));
+                if (next != null)
+                {
+                    result.Add(CreateLabelSpan(next.Text, next.StyleKey));
+                    nextPos += next.Token.Length;
+                }
+                position = nextPos;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The style key is looked up in the application resources.
+        /// </summary>
+        private static Span CreateLabelSpan(string text, string styleKey)
+        {
+            return new Span
+            {
+                Text = text,
+                Style = (Style)RSRApp.Instance.Resources[styleKey]
+            };
         }
     }
 }
